The column-name keys for the call tables are not dependable. The conference, broadcast and park keys can be overwritten by any code while the program runs, and a single stray assignment would send every later column lookup to the wrong name. The incoming-call keys, and the broadcast call id, repeat text that the active-call keys already hold, so a change to one side can silently split a shared column in two. All of these keys should be fixed at build time, with assignments rejected by the compiler, and shared names should be unable to drift apart. Key names and their present texts must stay exactly as they are.

The keys in DTBL_CALLCOL and DTBL_PARKCOL have one job: every piece of code that builds or reads a data table has to use the same text for the same column. That only works if a key has one value for the life of the program and if two keys meant to reach the same column really agree. Today neither is guaranteed for a good part of the set.

The first weakness is mutability. The nine CF_ keys, the five BC_ keys and the five PK_ keys are declared public static string, with neither const nor readonly. They are ordinary writable fields that any code able to reach CEnum can assign, and the compiler accepts that without a word. The comments beside them record that they are static rather than const, but as a limitation on switch labels, not as a hazard.

The park table gives a concrete case. CParkDock adds a column with PK_NUMBER and sets the default view's Sort to PK_LOCATIONID. Under the present lines PK_LOCATIONID starts as "ID", and a statement such as CEnum.DTBL_PARKCOL.PK_LOCATIONID = "Number" compiles. A dock that sets its sort after that statement orders by number, while any table already built keeps the old column name. With the field declared const, the same statement is a compile error, and every reader gets "ID".

The conference keys carry the same risk. CClsCallControl adds a column with CF_PRIMARYID when it builds the conference table, and other code there indexes a row with CF_CONFID and compares the value with an id. If a key changed between building the table and reading it, the row indexer would throw, because a DataRow rejects a column name its table does not have. The failure would appear at the read, far from the assignment that caused it.

The second weakness is duplication. The incoming keys spell their text out again: IC_CALLEXT is its own "dcCallExtension" literal, although the struct's comment promises that it and AC_CALLEXT reach the same column. Nothing enforces that promise. Suppose a maintainer changes the AC_CALLEXT text to "dcExtension" and overlooks the incoming block. Under the present lines IC_CALLEXT still yields "dcCallExtension", and a lookup through it on a table built with the AC_ key fails. When IC_CALLEXT is defined as AC_CALLEXT, both yield "dcExtension"; with no such change, both go on yielding "dcCallExtension".

I treat these as one defect, because both let a column key stop matching the column it stands for, one while the program runs and the other when somebody maintains the list. Fixing only the first would leave the comment about shared columns resting on care alone.

For the writable fields I choose const over static readonly. Readonly would also stop assignment, but it would keep two sorts of key in one struct and leave the switch-label restriction in place. The incoming keys are already const, so const is the convention here, and it lets a conference or broadcast key serve as a case label or attribute argument.

For the duplicates, a const may be initialised from another const, so the incoming keys can refer to their AC_ counterparts with no run-time cost and no new names. The alternative of merging the two prefixes into one set would break every caller that uses the IC_ names. Eighteen incoming keys have a counterpart. IC_CALLERNAME does not, so it keeps its own "dcCallerName" literal. IC_TRUNKGROUPNO needs a little care, because its counterpart is spelled AC_TrunkGroupNo in mixed case.

BC_CALLID belongs in the same scheme, since it holds "id" and the comment above IC_ID already says the three identifier keys are equal. I define it from AC_ID. This only becomes possible in a const declaration because AC_ID is itself const, which it is.

PK_LOCATIONID looks similar but must not join them. Its text is "ID" in capitals, not "id", and it names a location in the park table, which also has a separate PK_CALLID. Tying it to AC_ID would rename that column. I leave its literal alone and say so in the comment, so nobody folds the two together later.

BC_CALLDEVICENO holds "bcCallDevuceNo", which looks like a slip of the pen. I leave it exactly as it stands. Other code may read that column by literal text, as some callers do with "dcExtraInfo", so correcting the spelling could break a lookup that works now. For the same reason, defining one key from another does not make renaming a column safe everywhere; literal uses would still have to be searched for.

Compatibility is the main thing to weigh. Reading a const uses the same syntax as reading a static field, so Columns.Add and row indexing compile unchanged and receive the same strings. What stops compiling is assignment and passing a key by ref or out, which is the intent. I expect no caller does either, but that still has to be checked with a full build. Code compiled against the static fields must also be recompiled, because const values are copied into the code that uses them. The call-control code is probably built together with these constants, and the rule already holds for the existing const keys.

The comments have to move with the declarations. The conference and broadcast remarks about static fields would become false, as would the park remark, and the struct summary should say that the incoming keys are defined from the active ones rather than merely happening to match. I also put the rule in the header, where someone adding a key is likely to read it first.

A test should pin the literal texts, because they are what tables and literal lookups depend on: "cfholdCallId" for CF_PRIMARYID, "bcCallDevuceNo" for BC_CALLDEVICENO, "ID" for PK_LOCATIONID and "dcTrunkGroupNo" for IC_TRUNKGROUPNO. A second check can walk the public fields of both structs by reflection and require IsLiteral on each, which fails today on the nineteen static ones. Comparing each incoming key with its counterpart passes both before and after, so it guards the pairing without proving the fix.

@@ -5,6 +5,8 @@
  * compares or indexes against these values. The constants are grouped in nested structs used only
  * as containers, so callers write paths such as CEnum.CallStatus.CALL_HOLD. The enum members have
  * explicit numbers, so any integer a value is cast to stays fixed even if members are reordered.
+ * Every string is const, so no code can change one while the program runs. A column name shared by
+ * several call tables is written once, in its AC_ key, and the other keys are defined from that one.
  */
 namespace CA.CAConsole.ConsoleCallControl
 {
@@ -85,13 +87,17 @@
         }
 
         /// <summary>
-        /// Column-name keys for call data tables. Many AC_ and IC_ keys hold the same text, for
-        /// example AC_CALLEXT and IC_CALLEXT are both "dcCallExtension", so code using either
-        /// prefix reaches the same column. IC_CALLERNAME has no AC_ twin, and the AC_ group adds
-        /// columns such as AC_CALLSTATE and AC_ISHELD.
+        /// Column-name keys for call data tables. Every IC_ key except IC_CALLERNAME has an AC_
+        /// twin and is defined from it, for example IC_CALLEXT is AC_CALLEXT, "dcCallExtension",
+        /// so code using either prefix always reaches the same column. The AC_ group adds columns
+        /// such as AC_CALLSTATE and AC_ISHELD. All keys are const and cannot be reassigned.
         /// </summary>
         public struct DTBL_CALLCOL
         {
+            /// <summary>
+            /// The AC_ keys hold the column text itself. Changing the text of one that has an IC_
+            /// twin renames the column for both prefixes.
+            /// </summary>
             public const string AC_ID = "id";
             public const string AC_CALLSTATE = "dcCallState";
             public const string AC_CALLEXT = "dcCallExtension";
@@ -124,28 +130,29 @@
 
             #region Incomng Table
             /// <summary>
-            /// IC_ID, AC_ID and BC_CALLID all equal "id", so each of those tables keys its
-            /// identifier column the same way.
-            /// </summary>
-            public const string IC_ID = "id";
-            public const string IC_CALLEXT = "dcCallExtension";
-            public const string IC_CALLTRUNKUSED = "dcCallTrunkUsed";
-            public const string IC_CALLSTARTTIME = "dcCallStartTime";
-            public const string IC_CALLENDTIME = "dcCallEndTime";
-            public const string IC_CALLDETAIL = "dcCallDetail";
-            public const string IC_CALLFOR = "dcCallfor";
-            public const string IC_PREVCALLSTATE = "dcPrevCallState";
-            public const string IC_ASSOCIATEDDEVICE = "dcAssociatedDevice";
-            public const string IC_TRUNKGROUPNO = "dcTrunkGroupNo";
-            public const string IC_NETWORKCALLINGNAME = "dcOutsideCallerName";
-            public const string IC_LASTREDIRECTDEV = "dcLastRedirectDev";
-            public const string IC_DDINAME = "dcDDIName";
-            public const string IC_CALLTYPE = "dcCallType";
-            public const string IC_CONFMARK = "dcConfMark";
+            /// IC_ID and BC_CALLID are both defined from AC_ID, "id", so each of those tables keys
+            /// its identifier column the same way. Only IC_CALLERNAME has text of its own here,
+            /// because the AC_ group has no such column.
+            /// </summary>
+            public const string IC_ID = AC_ID;
+            public const string IC_CALLEXT = AC_CALLEXT;
+            public const string IC_CALLTRUNKUSED = AC_CALLTRUNKUSED;
+            public const string IC_CALLSTARTTIME = AC_CALLSTARTTIME;
+            public const string IC_CALLENDTIME = AC_CALLENDTIME;
+            public const string IC_CALLDETAIL = AC_CALLDETAIL;
+            public const string IC_CALLFOR = AC_CALLFOR;
+            public const string IC_PREVCALLSTATE = AC_PREVCALLSTATE;
+            public const string IC_ASSOCIATEDDEVICE = AC_ASSOCIATEDDEVICE;
+            public const string IC_TRUNKGROUPNO = AC_TrunkGroupNo;
+            public const string IC_NETWORKCALLINGNAME = AC_NETWORKCALLINGNAME;
+            public const string IC_LASTREDIRECTDEV = AC_LASTREDIRECTDEV;
+            public const string IC_DDINAME = AC_DDINAME;
+            public const string IC_CALLTYPE = AC_CALLTYPE;
+            public const string IC_CONFMARK = AC_CONFMARK;
             public const string IC_CALLERNAME = "dcCallerName";
-            public const string IC_HISSTARTTIME = "dcHistoryStartTime";
-            public const string IC_ISOUTLOOK = "dcOutLookFlag";
-            public const string IC_OUTLOOKNAME = "dcOutLookName";
+            public const string IC_HISSTARTTIME = AC_HISSTARTTIME;
+            public const string IC_ISOUTLOOK = AC_ISOUTLOOK;
+            public const string IC_OUTLOOKNAME = AC_OUTLOOKNAME;
 
             /// <summary>
             /// These four keys carry no table prefix and sit with the incoming group.
@@ -158,50 +165,52 @@
 
             #region ConferenceTable
             /// <summary>
-            /// The conference keys are static string fields, not const, so they get their values at
-            /// type initialisation and cannot be used as switch case labels or attribute arguments,
-            /// unlike the const keys above.
-            /// </summary>
-            public static string CF_CONFCOUNT = "cfCount";
-            public static string CF_PRIMARYID = "cfholdCallId";
-            public static string CF_SECONDARYID = "cfactiveCallId";
-            public static string CF_PRICALLNO = "cfprimaryCallNo";
-            public static string CF_SECALLNO = "cfsecondaryCallNo";
-            public static string CF_INITIATOR = "cfinitiator";
-            public static string CF_CONFID = "cfconferenceId";
-
-            public static string CF_CONFORIGINCALLNO = "cfconferenceOriginCallNo";
-            public static string CF_CONFDEVICE = "cfconferenceDevice";
+            /// The conference keys are const like the keys above, so they can also be used as
+            /// switch case labels and attribute arguments. The text does not always follow the key
+            /// name: CF_PRIMARYID is "cfholdCallId" and CF_SECONDARYID is "cfactiveCallId".
+            /// </summary>
+            public const string CF_CONFCOUNT = "cfCount";
+            public const string CF_PRIMARYID = "cfholdCallId";
+            public const string CF_SECONDARYID = "cfactiveCallId";
+            public const string CF_PRICALLNO = "cfprimaryCallNo";
+            public const string CF_SECALLNO = "cfsecondaryCallNo";
+            public const string CF_INITIATOR = "cfinitiator";
+            public const string CF_CONFID = "cfconferenceId";
+
+            public const string CF_CONFORIGINCALLNO = "cfconferenceOriginCallNo";
+            public const string CF_CONFDEVICE = "cfconferenceDevice";
 
             #endregion
 
             #region BroadCast Table
             /// <summary>
-            /// Broadcast table keys, also static fields rather than const.
-            /// </summary>
-            public static string BC_CALLID = "id";
-            public static string BC_CALLEDNO = "bcCalledNo";
-            public static string BC_CALLEDNAME = "bcCalledName";
-            public static string BC_CALLSTATUS = "bcCallStatus";
-            /// <summary>
-            /// A column lookup matches this text exactly, so any table read with this key must be
-            /// built with the same spelling.
-            /// </summary>
-            public static string BC_CALLDEVICENO = "bcCallDevuceNo";
+            /// Broadcast table keys, also const. BC_CALLID shares its text with AC_ID; the others
+            /// belong to this table alone.
+            /// </summary>
+            public const string BC_CALLID = AC_ID;
+            public const string BC_CALLEDNO = "bcCalledNo";
+            public const string BC_CALLEDNAME = "bcCalledName";
+            public const string BC_CALLSTATUS = "bcCallStatus";
+            /// <summary>
+            /// A column lookup needs this spelling, so any table read with this key must be built
+            /// with the same text; do not correct it here alone.
+            /// </summary>
+            public const string BC_CALLDEVICENO = "bcCallDevuceNo";
             #endregion
         };
         
         /// <summary>
-        /// Column keys for the park table; they are static fields and have no "dc" prefix, unlike
-        /// the call-table keys.
+        /// Column keys for the park table; they are const like the call-table keys but have no
+        /// "dc" prefix. PK_LOCATIONID is "ID" in capitals and names a park location, so it is kept
+        /// apart from the "id" of the call tables.
         /// </summary>
         public struct DTBL_PARKCOL
         {
-            public static string PK_NAME = "Name";
-            public static string PK_NUMBER = "Number";
-            public static string PK_STARTTIME = "Start_Time";
-            public static string PK_CALLID = "CallID";
-            public static string PK_LOCATIONID = "ID";
+            public const string PK_NAME = "Name";
+            public const string PK_NUMBER = "Number";
+            public const string PK_STARTTIME = "Start_Time";
+            public const string PK_CALLID = "CallID";
+            public const string PK_LOCATIONID = "ID";
         }
 
         /// <summary>
